The Hub's squad chip about contracts can say things that are not true. It counts first-team contracts whose end date is already behind the save date as if they were still to end. It also says "this summer" whatever the time of year, so a save in August describes contracts ending the following June as ending now. The chip should count only contracts still due to end, from the save's own day to the close of its season, and its text should state that closing date, so the line can be trusted at a glance.

The contract chip works out the 30th of June that closes the season the save falls in, then counts every first-team row whose expiry parses and is on or before that day. There is only an upper bound. A date from last year, or from five years ago, passes the test just as well as one a few months ahead, and the comment above the count even admits that contracts already past their date are included. The text then says those contracts end "this summer", which is plainly false for them.

The wording has a second fault that shows up even when the count is right. From July onwards the closing date moves to the June of the following calendar year, yet the text still says "this summer". In August that reads as the summer the manager is standing in, not the one ten months away. A contract that runs out in December also falls inside the window, and no summer describes that one at all.

Take a save dated 15 Aug 2024 with three players whose expiries are 2024-06-30, 2025-06-30 and 2026-06-30. The season end is 30 Jun 2025, so the present lines count the first two and show "2 contracts end this summer". With a lower bound at the save's day only the second one counts, and the chip reads "1 contract ends by 30 Jun 2025" in an English culture. For a save dated 1 Mar 2025 where the only early date is 2024-06-30, the present lines show "1 contract ends this summer", while the new ones show no contract chip, because nothing is left to end.

For the window I want both ends inclusive. The upper end already is, and it has to stay so, since the 30th of June is the very date the chip is about. At the lower end a contract that ends on the save's own day is still running that day, so it belongs in the count. On a save dated 30 Jun 2025 both ends are the same day and a contract with that expiry is still reported. One day later the season turns, the window becomes 1 Jul 2025 to 30 Jun 2026, and the same contract drops out.

For the text I considered switching between "this summer" and "next summer" by month. That mends August but still mislabels a contract ending in December or January, and it adds a second rule about months that has to agree with the first. Naming the closing date is right in every case, because everything counted does end by then. The holiday chip already prints the save date as day, short month and year in the user's culture, so I give both chips one shared format and they cannot drift apart. The holiday text itself does not change.

I build the save's day from its year, month and day before comparing. The expiry is parsed as a DateOnly, so both bounds need to be that type too, and going through the three parts works whatever date type the save date has. The season rule and the window test become small helpers beside the counting helper, which leaves the squad reader with the decision of whether to show a chip. The window test takes the player row, and its parsing is the same exact yyyy-MM-dd check in the invariant culture, so undated or oddly written expiries are still skipped.

What a reader of the Hub notices is limited to this one chip: its count can be lower, it can vanish where only lapsed contracts were behind it, and its ending is a date in place of "this summer". The chip with the size of the first team is built before any of this and does not depend on it. HomeViewModel only calls HomeSnapshot.Read, whose signature is untouched. Anything that matches on the old chip text would probably be a test, and that still has to be checked.

Tests should pin the edges of the window: an expiry the day before the save is left out, one on the save's day is counted, one on the 30th of June is counted, and one on the 1st of July after it is not. Two saves, dated 30 June and 1 July of one year, should show the closing date moving by a year. A squad with only lapsed or undated contracts should yield just the first-team chip, and the text should be checked under a fixed culture, since month names follow the user's.

@@ -18,6 +18,11 @@
     IReadOnlyList<HomeChip> Trophies,
     IReadOnlyList<HomeChip> Stats)
 {
+    /// <summary>
+    /// How every chip writes a date, for example "30 Jun 2025".
+    /// </summary>
+    private const string ShortDateFormat = "d MMM yyyy";
+
     /// <summary>
     /// Reads all five in one go, each one guarded so a single failure —
     /// however it surfaces — costs that chip rather than the whole card.
@@ -62,21 +67,23 @@
 
         List<HomeChip> chips = [new HomeChip($"{firstTeamRows.Count} in the first team")];
 
-        // Contract cover is read against the end of the season the save falls
-        // in, the 30th of June. Undated contracts are left out rather than
-        // counted as expiring.
+        // Contract cover is read from the save's own day to the end of the
+        // season it falls in. Undated contracts, and those already past their
+        // date, are left out rather than counted as expiring.
         if (database.SaveGameDate is { } saveDate)
         {
-            // The season turns on 1 July. A save dated 15 Aug 2024 reads against 30 Jun 2025, and
-            // one dated 1 Mar 2025 does too.
-            DateOnly seasonEnd = new(saveDate.Month >= 7 ? saveDate.Year + 1 : saveDate.Year, 6, 30);
-            // Contracts already past their date also count, and expiry text not in exact
-            // yyyy-MM-dd form is skipped.
-            int ending = firstTeamRows.Count(p =>
-                DateOnly.TryParseExact(p.ContractExpiryDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly expiry)
-                && expiry <= seasonEnd);
+            DateOnly today = new(saveDate.Year, saveDate.Month, saveDate.Day);
+            DateOnly seasonEnd = SeasonEnd(today);
+            int ending = firstTeamRows.Count(p => ContractEndsBetween(p, today, seasonEnd));
             // No chip is added when nothing ends, so the card never shows a zero count.
-            if (ending > 0) chips.Add(new HomeChip(Count(ending, "contract ends", "contracts end") + " this summer"));
+            if (ending > 0)
+            {
+                // The closing date is spelled out because "this summer" is wrong for a save in
+                // autumn and for a contract that ends in midwinter.
+                chips.Add(new HomeChip(
+                    Count(ending, "contract ends", "contracts end")
+                    + " by " + seasonEnd.ToString(ShortDateFormat, CultureInfo.CurrentCulture)));
+            }
         }
 
         return chips;
@@ -98,7 +105,7 @@
         // Without a save date this area has no chip.
         return database.SaveGameDate is not { } asOf
             ? System.Array.Empty<HomeChip>()
-            : [new HomeChip("As of " + asOf.ToString("d MMM yyyy", CultureInfo.CurrentCulture))];
+            : [new HomeChip("As of " + asOf.ToString(ShortDateFormat, CultureInfo.CurrentCulture))];
     }
 
     private static IReadOnlyList<HomeChip> ReadTrophies(PlayerDatabaseService database)
@@ -122,4 +129,20 @@
     /// </summary>
     private static string Count(int n, string one, string many) =>
         n.ToString("N0", CultureInfo.CurrentCulture) + " " + (n == 1 ? one : many);
+
+    /// <summary>
+    /// The 30th of June that closes the season a day falls in. The season turns on 1 July, so
+    /// 15 Aug 2024 and 1 Mar 2025 both give 30 Jun 2025.
+    /// </summary>
+    private static DateOnly SeasonEnd(DateOnly day) =>
+        new(day.Month >= 7 ? day.Year + 1 : day.Year, 6, 30);
+
+    /// <summary>
+    /// Whether the player's contract ends within the two days given, both included. Expiry text not
+    /// in exact yyyy-MM-dd form never does.
+    /// </summary>
+    private static bool ContractEndsBetween(PlayerRow player, DateOnly from, DateOnly to) =>
+        DateOnly.TryParseExact(player.ContractExpiryDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly expiry)
+        && expiry >= from
+        && expiry <= to;
 }
